The dice minigame views factory is one flat contract in which reward animations sit interleaved with icons and every other themed view. Code that only plays a reward animation still has to depend on the tooltip, the popup, dice, board and the rest, and a stand-in for it must supply all of them. Make it possible to depend on the reward animation views alone, and let the file show which views belong to that group. Existing consumers and the existing implementation must keep compiling and behaving as they do now, with the same method names, parameters and return types.

The contract mixes two different jobs. One is building the pieces of a minigame: tooltip, dice, icons and so on. The other is building the views that animate a reward: the tile reward, the dice point, the double dice booster, the surprise box and the side mission fly reward. These five are recognisable by their return types, which are all reward views, yet they are scattered. Three sit together after the big dice points icon, the surprise box animation follows the surprise box icon, and the side mission one comes after the extra dice roll icon. Nothing in the declaration says they form a group.

The cost shows up on the consuming side. The handlers for tile rewards, double dice and the surprise box each ask the factory for an animation view, and as far as I know that is their only use of it. Today the only type they can name as a dependency is the full factory, so their constructors claim far more than they need. A hand-written fake for one of them also has to provide members it will never reach.

I want to give the five animation methods an interface of their own, IDiceRewardAnimationViewsFactory, and have IDiceMinigameViewsFactory inherit from it. The full factory then still offers everything it offers now, while the narrower contract becomes something a consumer can ask for. Inheritance matters here: two unrelated interfaces would force every current holder of the full factory that uses both kinds of view to take a second dependency. The dice points handler, for example, uses both the dice point animation and the big icon, so it is right for it to stay on the full factory.

I considered collapsing the animation methods into a single generic method or one keyed by a kind of reward, since their parameters are identical. Their return types differ, though: IAnimRewardView, IFlyAnimRewardView, ISurpriseBoxAnimRewardView and ISideMissionFlyRewardView. A single method would either lose that typing or push the choice onto callers, and every call site would have to change. Carving out the icons as well is possible, but one of them also needs a RewardModel, so that group is less uniform and I see less to gain from it. The animations are the clean cut, because each takes exactly a theme name and a token.

For callers, take CreateDicePointAnimationViewAsync("Winter", token) invoked on a variable typed as IDiceMinigameViewsFactory. Under the present declaration the compiler finds the method directly on that interface, and the result is a Task<IOperationResult<IFlyAnimRewardView>>. Under the new one it finds the same method through the base interface, with the same parameters and the same result type. The same call on a variable typed as IDiceRewardAnimationViewsFactory becomes legal, while CreateSurpriseBoxIconAsync("Winter", token) on that variable does not compile, which is the intended limit.

The implementing class declares its factory methods as public members and names only IDiceMinigameViewsFactory in its base list. Public members satisfy inherited interface members too, so it should need no change. The one form that would break is an explicit implementation qualified with IDiceMinigameViewsFactory for one of the five moved methods. The class probably has none, but a build settles it. Both interfaces are internal, so the accessibility of the base matches that of the derived one.

Dependency injection deserves a check before any handler is switched over. If the container registers the factory only as IDiceMinigameViewsFactory, asking for the narrower interface will probably fail to resolve until it is registered too. I am leaving the handlers on their current dependency, so nothing depends on that yet. The header comment also has to change, because it speaks of a single factory that lists reward animations among its own views.

No runtime logic moves, so the build is the main safeguard: the implementation and all consumers must compile untouched. If a test is wanted, it should pin that an IDiceMinigameViewsFactory can be passed where an IDiceRewardAnimationViewsFactory is expected, and that a fake with only the five animation methods is enough to satisfy the narrower type.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous factory the dice minigames use to build their themed views: the
- * out-of-dice tooltip, the minigame popup, dice, board, meeple, icons and reward animations.
+ * Declares the asynchronous factories the dice minigames use to build their themed views. Reward
+ * animations have a contract of their own, and the full factory extends it with the out-of-dice
+ * tooltip, the minigame popup, dice, board, meeple and icons.
  * Almost every method takes a theme name and a cancellation token, and returns its view inside an
  * operation result. Two methods work differently: the board is chosen by board name, and the UI
  * config lookup returns the config itself with no wrapper.
@@ -15,7 +16,31 @@
 
 namespace BB.Features.Dice.Common.Factories
 {
-    internal interface IDiceMinigameViewsFactory
+    /// <summary>
+    /// Builds the themed reward animation views. Every method takes only a theme name and a
+    /// cancellation token, and returns its view inside an operation result.
+    /// </summary>
+    internal interface IDiceRewardAnimationViewsFactory
+    {
+        Task<IOperationResult<IAnimRewardView>> CreateTileRewardAnimationViewAsync(string themeName, CancellationToken token);
+
+        Task<IOperationResult<IFlyAnimRewardView>> CreateDicePointAnimationViewAsync(string themeName, CancellationToken token);
+
+        Task<IOperationResult<IFlyAnimRewardView>> CreateDoubleDiceBoosterAnimationViewAsync(string themeName,
+            CancellationToken token);
+
+        Task<IOperationResult<ISurpriseBoxAnimRewardView>> CreateSurpriseBoxAnimationViewAsync(string themeName,
+            CancellationToken token);
+
+        Task<IOperationResult<ISideMissionFlyRewardView>> CreateSideMissionFlyRewardViewAsync(string themeName,
+            CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full set of minigame views. Code that only plays reward animations can depend on
+    /// <see cref="IDiceRewardAnimationViewsFactory"/> instead.
+    /// </summary>
+    internal interface IDiceMinigameViewsFactory : IDiceRewardAnimationViewsFactory
     {
         Task<IOperationResult<IOutOfDiceTooltip>> CreateOutOfDiceTooltipAsync(string themeName, CancellationToken token);
 
@@ -48,13 +73,6 @@
 
         Task<IOperationResult<IContentView>> CreateDicePointsBigIconViewAsync(string themeName, CancellationToken token);
 
-        Task<IOperationResult<IAnimRewardView>> CreateTileRewardAnimationViewAsync(string themeName, CancellationToken token);
-
-        Task<IOperationResult<IFlyAnimRewardView>> CreateDicePointAnimationViewAsync(string themeName, CancellationToken token);
-
-        Task<IOperationResult<IFlyAnimRewardView>> CreateDoubleDiceBoosterAnimationViewAsync(string themeName,
-            CancellationToken token);
-
         /// <summary>
         /// Needs both the reward model and a theme name, unlike the theme-only icon methods.
         /// </summary>
@@ -62,12 +80,6 @@
 
         Task<IOperationResult<IContentView>> CreateSurpriseBoxIconAsync(string themeName, CancellationToken token);
 
-        Task<IOperationResult<ISurpriseBoxAnimRewardView>> CreateSurpriseBoxAnimationViewAsync(string themeName,
-            CancellationToken token);
-
         Task<IOperationResult<IContentView>> CreateExtraDiceRollIconViewAsync(string themeName, CancellationToken token);
-
-        Task<IOperationResult<ISideMissionFlyRewardView>> CreateSideMissionFlyRewardViewAsync(string themeName,
-            CancellationToken token);
     }
 }
